While a custom sort is running, handlers can still remove items from the list or set Comparer back to null, and either can crash the sort. It should survive both: keep sorting whatever items remain, and end quietly, leaving the order reached, once no comparer is set.

The pass takes its start position from Items.Count once and then counts i down, comparing Items[i + 1] with Items[i] through _Comparer. After a swap it calls Application.DoEvents, which runs arbitrary handlers on the same thread. Once that returns, the loop carries on as if nothing could have changed. Two things can have: the list may be shorter than the position still held in i, and the Comparer property may have been set to null. Null is an ordinary value for that property, since both forms that use the control assign it during setup, and the results form calls sort() directly.

Take five items. The first comparison of the pass has i at 3, and suppose it leads to a swap. If a handler then clears the list, the next step lowers i to 2 and reads Items[3], which throws ArgumentOutOfRangeException. With the position pulled back to the last remaining index, i becomes -1, the next decrement gives -2 and the pass ends. If two items remain instead, i becomes 1 and the next comparison is between Items[1] and Items[0], both valid. When the comparer becomes null, the present loop goes on to call Compare on it and throws NullReferenceException; checking _Comparer in the loop condition ends the pass before that call.

Taking a copy of the comparer at the start would also avoid the null call, but a comparer assigned halfway would then be ignored by the running pass, whereas today it is used from the next comparison on. Dropping DoEvents would remove the cause, but also the repainting during the sort. Abandoning the sort whenever the count changes would leave the remaining items unsorted for no good reason. Correcting i right after DoEvents is enough, because that call is where handlers get their chance to run. Pairs skipped by the correction, or items shifted by a removal, are picked up by the further pass that follows any swap.

If the list does not shrink below the position and the comparer stays set, both checks are neutral and the comparisons run as before. A test should use a comparer that forces a swap and queue a handler with BeginInvoke that clears the list, trims it to two items, or sets Comparer to null. It should check that sort() returns without an exception, that the two remaining items end up in comparer order, and that in the null case every item is still present, in whatever order had been reached.

@@ -69,8 +69,11 @@
                         i = Items.Count - 1;
                         swapped = false;
 
-                        // Do comparisons, for each pair
-                        while (_continueSorting && (--i) > -1) {
+                        // Do comparisons, for each pair.
+                        // An event handler that runs during DoEvents below may set Comparer to
+                        // null. There is no custom order left to establish then, so the sort ends
+                        // and the items keep the order reached so far.
+                        while (_continueSorting && _Comparer != null && (--i) > -1) {
                             // if comparison returns less for second item, then swap
                             if (_Comparer.Compare(Items[i + 1], Items[i]) < 0) {
                                 // Swap
@@ -85,6 +88,14 @@
                                 // that call sets _continueSorting to false, which stops this
                                 // running pass.
                                 Application.DoEvents();
+
+                                // The handlers may also have removed items, so that i points behind
+                                // the end of the list. Go on with the last remaining pair; with
+                                // fewer than two items left the pass simply ends. Pairs missed
+                                // here are compared in the next pass, which follows every swap.
+                                if (i >= Items.Count) {
+                                    i = Items.Count - 1;
+                                }
                             }
                         }
 
